The attach tests judge failing activations by the window the user sees, but each one watches for a single window type. An activation that also opens the wrong window, or opens the right one twice, passes unnoticed. Nothing checks that a successful activation stays quiet, and a missing executable path is only tried directly on the manager, never through the call that shows the window. Make these tests account for every window opened, cover that path, and check that the manager itself opens none. These windows are all the user sees when attaching fails.

Both failure tests register a class handler for one window type and keep the latest match in a nullable variable. In the missing-tool test that is InstallWindow, in the timeout test ErrorWindow. An assignment forgets how often it happened, and a handler typed to one window never hears about the other. So the tests can say that the expected window appeared, but not that it was the only one.

Take the unknown dotnet tool, "cynonor-diag-no-such-tool". Suppose the activation opens the install window and then an error window on top. Today the handler sets opened to the InstallWindow, ignores the second window, and Assert.NotNull passes. If every opened window goes into a list, that list holds two entries and Assert.Single fails. Two install windows give the same contrast: the variable keeps the last one and passes, the list has two and fails.

The second gap is which runner goes through which call. The path "/nonexistent/cynonor-diag-tool" is only given to manager.ActivateAsync, where DevToolsNotFoundException is expected. DeveloperTools.ActivateAsync, the call that turns a failure into a window, only gets the dotnet tool runner and the recording runner. A user who configures a wrong path therefore has no test for what appears. Since the manager throws the not-found exception for that path, the window is probably the install window as well, and the name of the test already promises that. I want it stated with the same runner value in both calls, so that the exception and the window are plainly two views of one failure.

The timeout test has the mirror image of this. It reads nameof(DevToolsUnreachableException) from the error window but never asks the manager for the exception itself. The window reports the type name of what it caught, so the manager very likely throws exactly that type, and asserting it directly ties the two together. After each direct manager call the list should be empty, which pins down that showing windows belongs to DeveloperTools and not to the manager. The price is a second handover that has to time out, and with PipeArgumentsTimeout at 100 ms that stays cheap.

For the mechanism I prefer one small private helper, CatchWindows, which subscribes to Window.WindowOpenedEvent for Window itself and hands back the list along with the subscription. Handlers for a base type also receive derived windows, so both tool windows and the app's own land there. Registering two typed handlers per test would also work, but it repeats itself and would miss any third kind of window. The list comes back through an out parameter, and since a lambda cannot capture one, the helper fills a local that refers to the same list.

The successful case needs some care, because that test shows a window of its own. Subscribing after Show would lean on the opened event being raised synchronously. Subscribing before the window is created and then expecting exactly that instance avoids the question. The check sits at the very end, after the second activation's arguments have arrived, so it covers both the F12 gesture and the discovery request. It has to stay in that test, because the comment above it says attaching happens once per process.

In the missing-tool test two activations now open windows one after the other. I close the first window and clear the list before the second starts, so each Assert.Single speaks about one activation only. Closing also matters in case an install window that is still open would be reused instead of a new one being opened; whether DeveloperTools does that still has to be checked, but the test does not depend on it. Clearing only empties the list, and the subscription stays active until the test ends.

No existing check gets weaker. Assert.NotNull becomes a single window of the exact type, the install command text is still compared, and the error window's Type is still read before it is closed. What the tests should pin down is simple: a direct manager failure gives an exception and zero windows, a failure through DeveloperTools gives one window of the right kind, and success gives only the app's own window. Only test code is affected, so nothing changes for an application that attaches the tools.

@@ -42,6 +42,9 @@
         {
             Runner = runner, Protocol = new NamedPipeDeveloperToolsProtocol(pipe), ApplicationName = "Tray app", EnableDiscovery = true,
         });
+        // Catching starts before the app's own window is shown, so that window is the one expected
+        // at the end.
+        using var catching = CatchWindows(out var opened);
         var window = new Window();
         window.Show();
 
@@ -93,43 +96,53 @@
         Assert.Equal(Environment.ProcessId, BitConverter.ToInt32(reply));
         Assert.Equal(("Tray app", httpTools.Id), ((await httpTools.Target.GetProduct()).ProductName, args[2]));
         Assert.Contains($"--http-port {port}", string.Join(' ', args));
+        // Both activations succeeded, so neither an install nor an error window has opened.
+        Assert.Same(window, Assert.Single(opened));
     }
 
     [AvaloniaFact]
     public async Task Missing_tool_fails_the_activation_and_opens_the_install_window()
     {
-        InstallWindow? opened = null;
-        using var handler = Window.WindowOpenedEvent.AddClassHandler<InstallWindow>((window, _) => opened = window);
+        using var catching = CatchWindows(out var opened);
         var manager = Manager();
         var protocol = new NamedPipeDeveloperToolsProtocol(PipeName());
+        var missingPath = new ExecutablePathDeveloperToolsRunner("/nonexistent/cynonor-diag-tool", false);
 
         // With a path that does not exist, the manager's own ActivateAsync throws
-        // DevToolsNotFoundException to the caller.
-        await Assert.ThrowsAsync<DevToolsNotFoundException>(() => manager.ActivateAsync(protocol,
-            new ExecutablePathDeveloperToolsRunner("/nonexistent/cynonor-diag-tool", false), CancellationToken.None));
-        // DeveloperTools.ActivateAsync does not throw for an unknown dotnet tool. The only sign of
-        // the failure is the install window, caught by the class handler above.
+        // DevToolsNotFoundException to the caller and opens no window.
+        await Assert.ThrowsAsync<DevToolsNotFoundException>(() => manager.ActivateAsync(protocol, missingPath, CancellationToken.None));
+        Assert.Empty(opened);
+
+        // DeveloperTools.ActivateAsync does not throw, neither for that path nor for an unknown
+        // dotnet tool. The only sign of each failure is one install window.
+        await DeveloperTools.ActivateAsync(manager, protocol, missingPath);
+        Assert.IsType<InstallWindow>(Assert.Single(opened)).Close();
+        opened.Clear();
         await DeveloperTools.ActivateAsync(manager, protocol, new DotNetToolDeveloperToolsRunner("cynonor-diag-no-such-tool", false));
+        Assert.IsType<InstallWindow>(Assert.Single(opened)).Close();
 
-        Assert.NotNull(opened);
         Assert.Contains("dotnet tool install --global", InstallWindow.DevToolsInstallCommand);
-        opened.Close();
     }
 
     [AvaloniaFact]
     public async Task Tools_that_never_take_the_arguments_fail_the_activation_and_open_the_error_window()
     {
-        ErrorWindow? opened = null;
-        using var handler = Window.WindowOpenedEvent.AddClassHandler<ErrorWindow>((window, _) => opened = window);
-        // The recording runner starts nothing that could take the arguments, so the handover can
-        // only time out. The 100 ms timeout keeps that wait short.
+        using var catching = CatchWindows(out var opened);
+        // The recording runner starts nothing that could take the arguments, so each handover can
+        // only time out. The 100 ms timeout keeps those waits short.
         var manager = Manager(options: new DiagnosticsConnectionManagerOptions { PipeName = PipeName(), PipeArgumentsTimeout = TimeSpan.FromMilliseconds(100) });
+        var protocol = new NamedPipeDeveloperToolsProtocol(PipeName());
 
-        await DeveloperTools.ActivateAsync(manager, new NamedPipeDeveloperToolsProtocol(PipeName()), new RecordingRunner());
+        // The manager's own ActivateAsync throws to the caller and opens no window.
+        await Assert.ThrowsAsync<DevToolsUnreachableException>(() => manager.ActivateAsync(protocol, new RecordingRunner(), CancellationToken.None));
+        Assert.Empty(opened);
+
+        await DeveloperTools.ActivateAsync(manager, protocol, new RecordingRunner());
 
         // The error window exposes the name of the exception type it reports.
-        Assert.Equal(nameof(DevToolsUnreachableException), opened!.Type);
-        opened.Close();
+        var error = Assert.IsType<ErrorWindow>(Assert.Single(opened));
+        Assert.Equal(nameof(DevToolsUnreachableException), error.Type);
+        error.Close();
     }
 
     [Fact]
@@ -160,4 +173,13 @@
         Assert.Equal(new HttpDeveloperToolsProtocol(new Uri("http://localhost:29500/"), TimeSpan.FromSeconds(5)), applied.Protocol);
         Assert.Equal(new ExecutablePathDeveloperToolsRunner("/opt/tools/devtools", false), applied.Runner);
     }
+
+    // Collects every window opened, of whatever type, until the returned subscription is disposed.
+    private static IDisposable CatchWindows(out List<Window> opened)
+    {
+        // A lambda cannot capture an out parameter, so it adds to the same list through a local.
+        var windows = new List<Window>();
+        opened = windows;
+        return Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => windows.Add(window));
+    }
 }
